When the contract-modification notification cannot be built, the error does not say what it was about. A modification without a type fails with the runtime's generic nullable message, and a failed supplier company lookup surfaces as a bare service exception. Support staff cannot tell from either which modification, contract or supplier is affected.

Both failures should raise an InvalidOperationException naming the modification and the contract, and the lookup failure should also name the supplier company code. The original service error must stay available as the cause, even if closing the client fails too. Successful notifications must not change.

Two things can go wrong while this notification collects its parameters, and in both cases the resulting error is close to useless. The first is a modification whose Type is empty. The second is a companies service call that throws. Neither error carries an identifier, although the class has the modification, the contract reference and the supplier company code at hand.

The first case comes from reading ProcurementContractModification.Type.Value directly. getModificationType does this for the translation key, for the default text passed to TranslatorManager and for the final fallback, and getType does it in its switch. On an empty nullable, .Value throws an InvalidOperationException with the runtime's own text, which in English is "Nullable object must have a value." The comment on getModificationType warns about the requirement, but a comment does not help whoever reads the error log.

The second case comes from getCompanyDataByCompanyCode, which has a using block and no catch. Whatever GetCompanyEventDataByCode throws leaves the method as it is. There is also a quieter problem. The using block disposes the client while the exception is on its way out, and if disposal throws as well, the second exception replaces the first. CompaniesServiceClient is probably a WCF client, and those are known to throw from Dispose when the channel has faulted. The visible error would then describe a faulted channel and not the reason it faulted.

For the missing type I want one private method, getRequiredModificationType, that checks HasValue and either returns the value or throws with a useful message. Both getModificationType and getType go through it, so the check and the wording exist once. InvalidOperationException is the right type because it is what .Value throws already, so any code that catches it for this case keeps working and only the message differs.

I considered a softer treatment, where getModificationType returns an empty string and getType falls into its default branch when there is no type. That would send the supplier a message that does not say what kind of modification it concerns, and it would hide bad data behind a notification that looks valid. The present code refuses to continue in this situation, and I want to keep that refusal and only make it explain itself.

The lookup invites a similar shortcut. Its result supplies the supplier's language code, and both getModificationType and getLanguage already cope with missing company data. Catching the exception and returning null would therefore run without trouble. However, it would turn an outage into a message in the wrong language without telling anybody, and getLanguage would call the failing service again because its cached field would still be null. A company that is not found and a service that does not answer are different situations, so the failure should still propagate. I also state this in the comment on getLanguage, which so far only describes the missing-company result.

To report the lookup failure I wrap it in an InvalidOperationException whose message names the company code, the modification and the contract. To keep the real cause, an inner catch around the call stores the exception in callFailure and rethrows it, and an outer catch around the using block builds the new exception with callFailure ?? ex as its inner exception. If the call fails and disposal fails too, the inner exception is the one from the call. If only creating or disposing the client fails, callFailure is null and that exception becomes the cause. Calling Abort on the client would be the usual WCF answer, but I would be relying on a member this code does not use so far, and the stored exception solves the reporting problem without it.

Take a modification "MOD-7" of contract "CT-15" with no type. Today getModificationType stops at .Value with the generic nullable text. With the new method the message is "The notification cannot be built because modification 'MOD-7' of contract 'CT-15' has no modification type." With Type set to Renewal, the key is still "Marketplace.Tendering.ProcurementContractModificationType.Renewal" and the default text is still "Renewal", because the name comes from the same ToString call on the same value.

Now take the same modification with a type and supplier code "SUP-42", and let the service call throw a TimeoutException. Today that TimeoutException leaves getCompanyDataByCompanyCode, or a disposal error does if closing the client fails as well. Afterwards the caller gets "The supplier company 'SUP-42' could not be looked up for the notification about modification 'MOD-7' of contract 'CT-15'." with the TimeoutException as InnerException in both variants. The identifiers are quoted, so an empty company code appears as '' in the text and is easy to spot.

The change in exception type for lookup failures is the one thing a caller can notice beyond the wording. Code further up that catches a specific service exception, for example to retry, would have to look at InnerException from now on. I expect that the code raising the event treats any exception alike, but that still has to be checked before this goes in.

The successful path keeps its order and its results. The request is still built from the transaction and the company code, QueryResult is still returned, and a null QueryResult still comes back as null and is not treated as an error. In getModificationType the type is still read before the company lookup, so a modification without a type fails before any service call is made, as it does now.

Tests should pin down the message for a missing type through both getModificationType and getType, including the modification identifier and the contract reference. For the lookup they should check that the message contains the company code and that InnerException is the exception from the call, also when disposing the client throws. Since the client is created inside the method, that second group probably needs a stubbed service endpoint. One test with Renewal should confirm that the translated text and the CommitmentStateModification result are the same as before.

@@ -44,25 +44,42 @@
 		/// "Marketplace.Tendering.ProcurementContractModificationType.Renewal". The key is
 		/// translated into the supplier's language when one is known and into the default language
 		/// otherwise. If the translation comes back empty, the bare enum name ("Renewal") is
-		/// returned. ProcurementContractModification.Type must have a value, because .Value is
-		/// read.
+		/// returned. A modification without a Type cannot be reported, so
+		/// getRequiredModificationType throws an exception that names it.
 		/// </summary>
 		protected override string getModificationType() {
 			String translateModificationType = String.Empty;
-			String sentenceToTranslate = string.Format("Marketplace.Tendering.ProcurementContractModificationType.{0}", BT.Input.ProcurementContractModification.Type.Value.ToString());
+			String modificationTypeName = getRequiredModificationType().ToString();
+			String sentenceToTranslate = string.Format("Marketplace.Tendering.ProcurementContractModificationType.{0}", modificationTypeName);
 			// Fetches again on every call and overwrites the cached company data that getLanguage
 			// later reuses.
 			supplierCompanyData = getCompanyDataByCompanyCode(BT.Output.SupplierCompanyCode);
 			if(supplierCompanyData != null && !string.IsNullOrEmpty(supplierCompanyData.LanguageCode)) {
-				translateModificationType = TranslatorManager.GetSpecificSentenceValue(sentenceToTranslate, supplierCompanyData.LanguageCode, SentenceTypeDataContract.EntityAttribute, null, BT.Input.ProcurementContractModification.Type.Value.ToString());
+				translateModificationType = TranslatorManager.GetSpecificSentenceValue(sentenceToTranslate, supplierCompanyData.LanguageCode, SentenceTypeDataContract.EntityAttribute, null, modificationTypeName);
 			} else {
-				translateModificationType = TranslatorManager.GetSentenceValue(sentenceToTranslate, SentenceTypeDataContract.EntityAttribute, BT.Input.ProcurementContractModification.Type.Value.ToString());
+				translateModificationType = TranslatorManager.GetSentenceValue(sentenceToTranslate, SentenceTypeDataContract.EntityAttribute, modificationTypeName);
 			}
 			if(string.IsNullOrEmpty(translateModificationType)) {
-				return BT.Input.ProcurementContractModification.Type.Value.ToString();
+				return modificationTypeName;
 			} else {
 				return translateModificationType;
 			}
+		}
+		/// <summary>
+		/// Returns the modification type. When the type is missing, it throws an
+		/// InvalidOperationException that names the modification and its contract.
+		/// </summary>
+		private AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationTypeEnum getRequiredModificationType() {
+			if(!BT.Input.ProcurementContractModification.Type.HasValue) {
+				throw new InvalidOperationException(string.Format("The notification cannot be built because {0} has no modification type.", describeModification()));
+			}
+			return BT.Input.ProcurementContractModification.Type.Value;
+		}
+		/// <summary>
+		/// Identifies the modification and its contract in error messages.
+		/// </summary>
+		private string describeModification() {
+			return string.Format("modification '{0}' of contract '{1}'", BT.Input.ProcurementContractModification.UniqueIdentifier, BT.Output.ContractReference);
 		}
 		protected override string getModificationUniqueIdentifier() {
 			return BT.Input.ProcurementContractModification.UniqueIdentifier;
@@ -76,10 +93,11 @@
 		/// <summary>
 		/// Chooses the e-mail kind. Renewal and Termination are reported as
 		/// CommitmentStateModification, and every other modification type is reported as
-		/// ContractModification.
+		/// ContractModification. A modification without a Type throws the same exception as in
+		/// getModificationType.
 		/// </summary>
 		protected override string getType() {
-			switch(BT.Input.ProcurementContractModification.Type.Value) {
+			switch(getRequiredModificationType()) {
 				case AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationTypeEnum.Renewal:
 				case AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationTypeEnum.Termination:
 				return AlneDex.Entities.Marketplace.Tendering.ProcurementContractModificationEmailTypeEnum.CommitmentStateModification.ToString();
@@ -91,24 +109,39 @@
 		/// <summary>
 		/// Opens a companies service client for a single call, builds the request from the
 		/// transaction and the given code, and returns the query result. The using block disposes
-		/// the client when the block ends, including when the call throws.
+		/// the client when the block ends, including when the call throws. Any failure is rethrown
+		/// as an InvalidOperationException that names the company code, the modification and the
+		/// contract, with the original exception as its inner exception.
 		/// </summary>
 		private GetCompanyEventDataByCodeQueryResultSetDataContract getCompanyDataByCompanyCode(String companyCode) {
 			GetCompanyEventDataByCodeQueryResultSetDataContract result = null;
+			// Kept because an exception thrown while disposing the client would otherwise replace
+			// the one thrown by the call.
+			Exception callFailure = null;
 
-			using(CompaniesServiceClient getCompanyByCodeServiceClient = new CompaniesServiceClient()) {
-				GetCompanyEventDataByCodeRequestMessage requestMsg = new GetCompanyEventDataByCodeRequestMessage(this.BT);
-				requestMsg.CompanyCode = companyCode;
+			try {
+				using(CompaniesServiceClient getCompanyByCodeServiceClient = new CompaniesServiceClient()) {
+					try {
+						GetCompanyEventDataByCodeRequestMessage requestMsg = new GetCompanyEventDataByCodeRequestMessage(this.BT);
+						requestMsg.CompanyCode = companyCode;
 
-				GetCompanyEventDataByCodeResponseMessage responseMsg = getCompanyByCodeServiceClient.GetCompanyEventDataByCode(requestMsg);
-				result = responseMsg.QueryResult;
+						GetCompanyEventDataByCodeResponseMessage responseMsg = getCompanyByCodeServiceClient.GetCompanyEventDataByCode(requestMsg);
+						result = responseMsg.QueryResult;
+					} catch(Exception ex) {
+						callFailure = ex;
+						throw;
+					}
+				}
+			} catch(Exception ex) {
+				throw new InvalidOperationException(string.Format("The supplier company '{0}' could not be looked up for the notification about {1}.", companyCode, describeModification()), callFailure ?? ex);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Uses the cached supplier data when present and fetches it otherwise. A missing company
-		/// or an empty language code gives an empty string rather than null.
+		/// or an empty language code gives an empty string rather than null. A failed lookup is not
+		/// treated as a missing company: its exception is passed on.
 		/// </summary>
 		protected override string getLanguage() {
 			if(supplierCompanyData == null) {
